Video and subtitle playlist requests whose path lacks one of the three captured values (bitrate, segment, asset path value) are still answered as if they were complete. The player can be handed a URL with an empty path element, and for video the empty values are passed on as a playlist request too. A path that produced no match at all fails with an exception. Any such request should get the existing plain-text 404 from both handlers, and an incomplete video request should not be passed on. Complete requests must keep getting exactly the replies they get now.

Both playlist handlers start with the same guard: if `matches[0].Groups.Count` is below 4, the status is set to "404 Not Found" and a short text is returned. The comment in the video handler says what this is for: fewer than four groups means there are not three captures after the whole match. The intent is clear and right, since the handler cannot do its job without those captures. The test itself does not measure that, though.

In .NET the number of groups in a match comes from the pattern. A pattern with three capturing groups gives a `Groups.Count` of 4 for every successful match, even when an optional group took no part in it or a group matched zero characters. In both of those cases the group's `Value` is an empty string. So the guard only fires when the pattern itself has too few groups, which is a programming mistake and not something a request can cause. For an incomplete request it never fires.

Take a subtitle request whose captures are "1500", "7" and an empty third value. Today the count is 4, the guard lets it through, and the path is formatted from `ffmpegSegment` and `bitrate` as subtitles/asset//1500/index.ts. With the bitrate missing and a third value of "abc" it becomes subtitles/asset/abc//index.ts. Neither names a usable resource, and the player only finds out when it follows the URL. Under the new check both requests get the 404 text straight away. A complete request with "1500", "7" and "abc" gives subtitles/asset/abc/1500/index.ts before and after.

The video handler has a second consequence. It calls `receivePlaylistRequestedEventAsync` with the three values before it builds the reply, so an incomplete request also tells the rest of the controller that a playlist was requested, with an empty string in one of the positions. Whatever receives that probably uses the values to decide what to prepare, so an empty one is worse than no call. Returning the 404 ahead of that call settles this without touching the call itself.

There is also a smaller gap in the same expression. `matches[0]` is evaluated before anything checks that there is a match. On an empty `MatchCollection` the indexer throws `ArgumentOutOfRangeException`, so the path that fits least well is the one that misses the 404. The dispatching code probably only calls these handlers after a match, but that has to be checked, and a guard meant to answer bad paths should cover this case on its own.

The narrow remedy would be to lengthen the condition in each handler with three more tests. I don't like that, because the two guards are already copies of each other and they share the same flaw precisely because they were copied. One private method, `tryReadPlaylistCaptures`, that reads the three values and says whether they are all there gives both handlers the same rule. It also means the values that were tested are the values that get used, with no second round of indexing.

I test the length of `Value` and not `Success`. A group written to accept zero characters can succeed and still be empty, and that produces the same hole in the path as a group that never took part. The length test covers both. It also replaces the old count test completely: asking a `GroupCollection` for a number the pattern does not have returns a failed group with an empty value, not an exception. A pattern with only two groups therefore still ends in the 404, as it does now.

One choice deserves a second look. The subtitle handler reads `segment` but puts only the other two values in its path, so I could let it accept a missing segment. I decide against it. The existing guard demands three captures in both handlers, and making it do what it says is the smallest honest reading. If some subtitle route really does treat the segment as optional, its requests would now get a 404, so the registered patterns should be checked for that before this goes in.

I leave the 404 itself inside each handler. The status assignment and the returned text are two lines, and they act on the handler's own `response` parameter; moving them into a shared method would add a layer whose effect depends on how that type is passed. The wording of both the status and the body stays as it is. How the status travels on to the client is decided elsewhere, and I do not change anything about it.

The group numbers 1, 2 and 3 were explained by a comment in the video handler only. Since reading now happens in one place, I give the positions names next to the fields and move the explanation there. The surrounding comments need care as well: the summary at the top of the file should mention the 404 rule, the note above the event call should say that only a complete set is passed on, and the subtitle path comment can state that neither value in it is empty.

I am not going further into validating the values. The code shows nothing about whether a bitrate must be numeric or what shape the third value has, so rejecting anything beyond an empty string would be a guess and could turn away requests that work. A value made only of spaces, for instance, is still accepted as before.

Tests should pin down the subtitle reply for a complete match and compare it to the exact path order, asset value first and bitrate second. Then, for each handler, each of the three captures should be left empty in turn, once through an optional group that takes no part and once through a group that matches nothing, expecting the 404 text every time. An empty match collection should give the same text and no exception. For video, a subclass or stub should confirm that the playlist event is raised once for a complete request and not at all for an incomplete one.

@@ -2,7 +2,8 @@
  * Answers the Apple TV's playlist requests from the local web server. It turns regex captures from
  * the request path into a single URL that points at a .ts resource on port 8093. Video requests
  * also pass the captured segment values on before the URL is built, while subtitle requests do
- * not. Playback commands, state polling and start-up waiting are empty or return fixed success
+ * not. Either kind gets a plain-text 404 when its path leaves one of the three captures empty.
+ * Playback commands, state polling and start-up waiting are empty or return fixed success
  * values, so the controller reports Playing and success whatever the device does.
  */
 using System;
@@ -28,6 +29,12 @@
         private String _cachedAppleTvResponseData;
         private SocketTransport.TcpServer _tcpServer;
 
+        // Positions of the captures in a playlist request match. Group 0 is the whole match, and
+        // the last capture is the value placed in the asset path.
+        private const int BitrateGroup = 1;
+        private const int SegmentGroup = 2;
+        private const int FfmpegSegmentGroup = 3;
+
         private void initialize()
         {
         }
@@ -39,22 +46,20 @@
 
         protected override byte[] onVideoPlaylistRequested(HttpRequestHead request, HttpResponseHead response, System.Text.RegularExpressions.MatchCollection matches)
         {
-            // Group 0 is the whole match, so fewer than four groups means there are not three
-            // captures after it. In that case the request gets a plain-text 404.
-            if (matches[0].Groups.Count < 4)
+            string bitrate;
+            string segment;
+            string ffmpegSegment;
+
+            // Without all three captures the request is incomplete. It gets a plain-text 404 and
+            // nothing is passed on.
+            if (!tryReadPlaylistCaptures(matches, out bitrate, out segment, out ffmpegSegment))
             {
                 response.Status = "404 Not Found";
                 return "404 - Not Found".ToUTF8ByteArray();
             }
 
-            // The captures come in this order: bitrate, then segment, then the value placed in the
-            // asset path.
-            string bitrate = matches[0].Groups[1].Value;
-            string segment = matches[0].Groups[2].Value;
-            string ffmpegSegment = matches[0].Groups[3].Value;
-
-            // The captured values are passed on before the reply is built, and the reply text does
-            // not depend on the outcome of this call.
+            // Only a complete set of captures is passed on. This happens before the reply is built,
+            // and the reply text does not depend on the outcome of this call.
             this.receivePlaylistRequestedEventAsync(ffmpegSegment, bitrate, segment);
 
             StringBuilder vod = new StringBuilder();
@@ -66,23 +71,49 @@
 
         protected override byte[] onSubtitlePlaylistRequested(HttpRequestHead request, HttpResponseHead response, System.Text.RegularExpressions.MatchCollection matches)
         {
-            if (matches[0].Groups.Count < 4)
+            string bitrate;
+            string segment;
+            string ffmpegSegment;
+
+            // The same three captures are required as for the video playlist.
+            if (!tryReadPlaylistCaptures(matches, out bitrate, out segment, out ffmpegSegment))
             {
                 response.Status = "404 Not Found";
                 return "404 - Not Found".ToUTF8ByteArray();
             }
 
-            string bitrate = matches[0].Groups[1].Value;
-            string segment = matches[0].Groups[2].Value;
-            string ffmpegSegment = matches[0].Groups[3].Value;
-
             StringBuilder vod = new StringBuilder();
             // Uses the same host rule as the video playlist, but the path ends in
-            // subtitles/asset/{ffmpegSegment}/{bitrate}/index.ts and no values are passed on.
+            // subtitles/asset/{ffmpegSegment}/{bitrate}/index.ts, where neither value is empty, and
+            // no values are passed on.
             vod.Append(string.Format("http://{0}:8093/subtitles/asset/{1}/{2}/index.ts", this.device.IsLocalhost ? "localhost" : this.playbackServerEndpoint.IpAddress.ToDzShellCompatibleString(), ffmpegSegment, bitrate));
 
             var replacedVod = vod.ToString();
             return replacedVod.ToUTF8ByteArray();
+        }
+
+        // Reads the three captures of a playlist request. Returns false when the path did not match
+        // or when any of the captures is empty.
+        private static bool tryReadPlaylistCaptures(MatchCollection matches, out string bitrate, out string segment, out string ffmpegSegment)
+        {
+            bitrate = string.Empty;
+            segment = string.Empty;
+            ffmpegSegment = string.Empty;
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // The number of groups comes from the pattern and not from the request, so it does not
+            // show whether a group captured anything. A group that took no part in the match, or
+            // that the pattern does not have, reads as an empty value.
+            GroupCollection groups = matches[0].Groups;
+            bitrate = groups[BitrateGroup].Value;
+            segment = groups[SegmentGroup].Value;
+            ffmpegSegment = groups[FfmpegSegmentGroup].Value;
+
+            return bitrate.Length > 0 && segment.Length > 0 && ffmpegSegment.Length > 0;
         }
 
         private void modifyVodIndexForAjaTv(string targetUrl, string sourcePlaylist, string bitrate = null)
